A supplier payment can currently exceed what is owed by one kopiyka, and a supplier whose debt is fully settled still accepts a payment of 0.01. Advance payments are not tracked, so any amount above the session remainder or supplier balance should be refused, while exact payoffs keep working.

Both caps compare `amount` with a limit plus `MoneyTolerance`, which is 0.011. The allowance exists so that noise from summing REAL values does not reject an exact payoff, but it is wider than the smallest unit of money. With a session remainder of 100.00, an amount of 100.01 is tested against 100.011 and passes. With a supplier balance of 0.00, an amount of 0.01 is tested against 0.011 and passes too, although the message for that very rule says advance payments are not tracked.

The allowance is also unnecessary. `leftoverInSession` and `balance` both go through `decimal.Round(..., 2)` before the comparison, and the amount is rounded to two decimals at the start of validation. Summation noise is far smaller than half a kopiyka, so when the stored sums are whole kopiykas the rounding already restores the exact figure: a balance computed as 99.9999999999 becomes 100.00. I considered shrinking the constant to something like 0.001, but between two values rounded to two decimals that would change nothing compared with a plain `>`, and it would suggest a slack that does not exist. Dropping it and stating why the comparison is exact is clearer.

Under the new comparison, 100.00 against 100.00 still passes, while 100.01 against 100.00 and 0.01 against 0.00 get the existing messages. Purchase code also calls this validation with a session id and no excluded payment, so a one-kopiyka excess there is refused as well. Re-saving an existing payment that already overshoots by a kopiyka will likewise fail until its amount is lowered.

One case deserves care: totals holding fractions of a kopiyka. Several such sessions can round up individually yet sum to slightly less, so the last payoff may have to be a kopiyka smaller. I accept that, since the supplier balance is the real limit. Tests should pin the exact payoff, the one-kopiyka excess for both caps, and 0.01 against a settled supplier.

@@ -20,12 +20,6 @@
     /// </summary>
     public static class SupplierPaymentRules
     {
-        /// <summary>
-        /// Lets an amount exceed a limit by up to 0.011, so REAL summation noise does not reject an
-        /// exact payoff. With a limit of 100.00, a payment of 100.01 passes and 100.02 fails.
-        /// </summary>
-        private const decimal MoneyTolerance = 0.011m;
-
         /// <summary>
         /// Maps a case-insensitive match to one of five canonical spellings, so "cash" becomes
         /// "Cash". Null or any other value throws.
@@ -106,7 +100,10 @@
                 decimal paidForSession = SumPayments(connection, tx,
                     "purchase_session_id=@scopeId", purchaseSessionId.Value, excludePaymentId);
                 decimal leftoverInSession = decimal.Round(sessionTotal - paidForSession, 2);
-                if (amount > leftoverInSession + MoneyTolerance)
+                // Both sides are rounded to whole kopiykas: the amount on entry, the remainder just
+                // above, which also removes REAL summation noise. The comparison is therefore exact:
+                // with a remainder of 100.00, a payment of 100.00 passes and 100.01 fails.
+                if (amount > leftoverInSession)
                     throw new InvalidOperationException("Сума оплати перевищує неоплачений залишок цієї сесії (" + Math.Max(0, leftoverInSession).ToString("N2") + " грн).");
             }
 
@@ -130,7 +127,9 @@
             // overpaid balance is shown as 0.
             decimal paid = SumPayments(connection, tx, "supplier_id=@scopeId", supplierId, excludePaymentId);
             decimal balance = decimal.Round(posted - paid, 2);
-            if (amount > balance + MoneyTolerance)
+            // Exact for the same reason as the session check: a balance of 0.00 admits no payment,
+            // not even 0.01.
+            if (amount > balance)
                 throw new InvalidOperationException("Сума оплати перевищує поточний борг перед постачальником (" + Math.Max(0, balance).ToString("N2") + " грн). Авансові платежі в цій версії NorvaFen не обліковуються.");
         }
 
